The defense board's cut corners only fit a board 26 tiles wide. The tiles blocked during placement sit at fixed indices. The placement bounds check uses fixed coordinates. On any other `defenseSize`, such as the 30 one scene uses, the cuts land inside the board: valid spots near the top-right are refused, and the real corners stay open. A board under 26 tiles would throw. The same corner shape should follow whatever defense size is configured, at the actual edges of the board. A 26-tile board must behave exactly as it does now.

On the defense side, two places describe which tiles are cut from the board. When it builds the grid matrix, `setOccupiedPos` writes 1 into nine fixed cells. Three are near index 0: [0,0], [0,1] and [1,0]. Six sit around index 25: [25,23], [24,24], [25,24], [23,25], [24,25] and [25,25]. Separately, `isWithinBoundaries` rejects a target by comparing the footprint's edges with fixed numbers: 10, 11 and 12 for the top-right staircase, and -12 for the bottom-left one. Its comment says the two are meant to match, and on a 26-tile board they do. There, tile i covers coordinates i - 13 to i - 12, so maxX > 10 means the footprint reaches column 23, and the other cutoffs follow the same way.

Both descriptions assume the board is 26 tiles wide, and nothing ties them to `defenseSize`. At least one scene sets `defenseSize` to 30. On that board the fixed indices are interior tiles. Cell [25,23] covers y 10 to 11 and x 8 to 9, so a structure there is treated as colliding with nothing visible. The fixed coordinate cutoffs fence off a large block well away from the edge, which on a 30 board is at 15. The true corners at index 29 are left open. A board smaller than 26 would throw IndexOutOfRangeException on the first defense move, as the existing comment warns.

I want one description of the cut, expressed relative to the board's edges. Every caller should then derive from it. I will keep two small static tables of {row, column} steps. One counts inward from the bottom-left tile (0, 0). The other counts inward from the top-right tile (last row, last column), where the last index is the terrain size minus one. Reading the current cells against a last index of 25, the top-right table is {0,0}, {0,1}, {0,2}, {1,0}, {1,1}, {2,0}, and the bottom-left table is {0,0}, {0,1}, {1,0}. A private helper answers whether a given row and column is a cut tile for the current `terrainSize`.

`setOccupiedPos` then marks every cell of the matrix for which the helper returns true, instead of writing literal indices. The loop runs over `gridMatrix.GetLength(0)` and `GetLength(1)`, so it can never index outside the matrix, whatever the size. It runs only when a move starts or a free spot is searched, and the board is at most a few hundred to a thousand cells. A full scan with a handful of comparisons per cell costs nothing that matters there. Doing the scan means the shape lives in one place rather than being re-derived per caller.

For `isWithinBoundaries` I considered rewriting the fixed coordinates as expressions in `halfBSizeX`, for example halfBSizeX - 3 in place of 10. That would keep the arithmetic style. But it keeps two separate encodings of one shape that have to be kept in step by hand, which is how they came to depend on one board size. Instead, the ordinary edge check runs first and returns false if the footprint leaves the board. Then, on the defense side, each tile of the footprint is converted to a row and column and tested with the same helper. Any hit refuses the target.

Is this tile-by-tile test equal to the old coordinate test on a 26 board? Both cut sets are closed toward their corner. Every tile beyond a cut tile, toward that corner, is also cut. A rectangle therefore touches the top-right cut exactly when its top-right tile is cut, and the old three conditions test precisely that tile. The bottom-left case mirrors this. So on a 26 board the results agree, and the earlier return for out-of-bounds targets only changes which false is returned, not the answer.

The conversion to tiles relies on `minX` and `minY` being whole numbers. That holds after the snap in `moveObject`. An even size gets a whole-number centre and a whole half-width. An odd size gets a centre at .5 and a half-width at .5. The column of the first tile is then `minX + halfBSizeX`, and it is never negative once the edge check has passed.

Take a 2x2 structure at (12, 12) on a 26 board. Old: maxX is 13 and maxY is 13, so maxX > 11 && maxY > 11 holds and it is refused. New: columns and rows run 24 to 25, which includes (25, 25), the {0,0} step from the top-right, so it is refused. For the bottom-left, take a 1x1 at (-12.5, -11.5). Old: minX is -13 and minY is -12, so minX < -12 && minY <= -12 refuses it. New: column 0 and row 1 match the {1,0} step, which refuses it too.

Now the same 2x2 at (11, 11) on a 30 board. Today maxX and maxY are both 12, so the second condition refuses it, although it sits three tiles from the edge. With the new lines it covers rows and columns 25 to 26 against a last index of 29, none are cut, and it is accepted. Moved to (14, 14) it covers 28 to 29, includes (29, 29), and is refused. Before, the matrix would have flagged cells around index 23 to 25, and the corner at 29 would have been free for `getFreeGridPosition` to suggest.

For edge cases, a board of one or two tiles makes the top-right steps reach negative indices. The helper only ever gets rows and columns from loops that never go below 0, so those entries simply never match. The two tables may overlap on such a tiny board, which is harmless. On the building side nothing changes: both places are guarded by `!isBuildingSide`. `terrainSize` is only switched to `defenseSize` by `setSide`. Start keeps the building size while `isBuildingSide` is true, so the helper always sees the side currently in use. Saved structures and their positions are untouched, and the gate setup in `Start` and `updateGateObjects` does not depend on the cut.

Two comments must change. The one in `setOccupiedPos` claims index 25 requires a 26-wide grid. The one in `isWithinBoundaries` speaks of cutoffs matching the blocked tiles. Both become false. I will also note the cut corners in the class summary beside the grid codes, since tiles marked 1 there now include the cut and not just structures.

A test should place every size from 1 to 4 at every snapped position on a 26 board and compare accept or reject with the old rules. It should also confirm that on a 30 board `getFreeGridPosition` never returns a spot covering the new corner tiles, and that `isValidPosition` after `startMoving` agrees with `isWithinBoundaries` near those corners.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grid codes used below: 0 is an empty tile, 1 is occupied, and 2 is a bottom-left tile from which
-/// the tested size fits entirely on empty tiles.
+/// the tested size fits entirely on empty tiles. On the defense side the cut corners of the board
+/// are also marked 1; their shape is measured from the board edges, so it follows defenseSize.
 /// </summary>
 public class TerrainManager : MonoBehaviour
 {
@@ -48,6 +49,12 @@
 	private Vector3 _moveOffset;
 	private SpriteAtlas defenseRegionAtlas;
 
+	// Tiles cut from the defense board, as {row, column} steps inward from two opposite corners.
+	// The first table counts from the bottom-left tile (0, 0), the second from the top-right tile
+	// (size - 1, size - 1), so the cut stays at the edges for any defenseSize.
+	private static readonly int[,] defenseCutBottomLeft = { {0, 0}, {0, 1}, {1, 0} };
+	private static readonly int[,] defenseCutTopRight = { {0, 0}, {0, 1}, {0, 2}, {1, 0}, {1, 1}, {2, 0} };
+
 	void Start()
 	{
 		// Without a "dgen" child the setup is skipped, and terrainSize stays zero.
@@ -464,19 +471,14 @@
 		}
 
 		if(!isBuildingSide) {
-			// Fixed blocked tiles on the defense side. Index 25 needs a defense grid at least 26
-			// tiles wide, or these writes throw IndexOutOfRangeException.
-			gridMatrix[0,0] = 1;
-			gridMatrix[0,1] = 1;
-			gridMatrix[1,0] = 1;
-
-			//corners
-			gridMatrix[25,23] = 1;
-			gridMatrix[24,24] = 1;
-			gridMatrix[25,24] = 1;
-			gridMatrix[23,25] = 1;
-			gridMatrix[24,25] = 1;
-			gridMatrix[25,25] = 1;
+			// Cut corners of the defense board, placed from the grid edges so any defense grid
+			// size works.
+			for(int row = 0; row < gridMatrix.GetLength(0); row++) {
+				for(int column = 0; column < gridMatrix.GetLength(1); column++) {
+					if(isDefenseCutTile(row, column))
+						gridMatrix[row, column] = 1;
+				}
+			}
 		}
 	}
 
@@ -520,20 +522,39 @@
 		float maxX = target.x + halfTileSizeX;
 		float minY = target.y - halfTileSizeY;
 		float maxY = target.y + halfTileSizeY;
-		// These cutoffs match the corner tiles blocked in setOccupiedPos.
+		if(minX < -halfBSizeX ||
+			maxX > halfBSizeX ||
+			minY < -halfBSizeY ||
+			maxY > halfBSizeY)
+			return false;
+		// On the defense side the footprint must also stay off the cut corner tiles that
+		// setOccupiedPos marks. minX and minY are whole numbers after the snap in moveObject.
 		if(!isBuildingSide) {
-			//corners
-			if((maxX > 10 && maxY > 12) ||
-				(maxX > 11 && maxY > 11) ||
-				(maxX > 12 && maxY > 10) ||
-				(minX <= -12 && minY < -12) ||
-				(minX < -12 && minY <= -12))
-				return false;
-		}
-		return (minX >= -halfBSizeX &&
-			maxX <= halfBSizeX &&
-			minY >= -halfBSizeY &&
-			maxY <= halfBSizeY);
+			int firstColumn = (int)(minX + halfBSizeX);
+			int firstRow = (int)(minY + halfBSizeY);
+			for(int row = firstRow; row < firstRow + size.y; row++) {
+				for(int column = firstColumn; column < firstColumn + size.x; column++) {
+					if(isDefenseCutTile(row, column))
+						return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private bool isDefenseCutTile(int row, int column)
+	{
+		int lastRow = (int)terrainSize.y - 1;
+		int lastColumn = (int)terrainSize.x - 1;
+		for(int i = 0; i < defenseCutBottomLeft.GetLength(0); i++) {
+			if(row == defenseCutBottomLeft[i, 0] && column == defenseCutBottomLeft[i, 1])
+				return true;
+		}
+		for(int i = 0; i < defenseCutTopRight.GetLength(0); i++) {
+			if(row == lastRow - defenseCutTopRight[i, 0] && column == lastColumn - defenseCutTopRight[i, 1])
+				return true;
+		}
+		return false;
 	}
 
 	public Transform  getTerrain()
